A resource building stops producing as soon as its marker appears and stays idle until the player collects. Anyone who leaves a farm alone for a while loses all the production that could have happened in that time. Designers want a per-building setting for how many finished cycles a building can hold while it waits. When the player collects, the building should pay for every held cycle at once, with the shared bonus applied to the total. The default must behave exactly as today, so that existing buildings and scenes keep their balance.

Today the production coroutine runs in two phases. First it counts scaled game time in `time` until `resouseGenerationTime` is reached. Then it shows the marker with `res.EnableRes(true)` and loops until `isResoursesFlag` is set by the stage interaction's end. During that second loop nothing advances: `time` is not touched, and the building is idle however long the player takes. After the flag is cleared it pays `addedResource` once, with a bonus of `ResourceBonus * addedResource` divided by 100 per key. The loop then goes back to the top and resets `time` to zero.

So the cost of not collecting is a full stop in production. That is a reasonable default for a tight level, but it is the only behaviour available. A designer cannot give a building any room to keep working while it waits. The need is a per-building capacity of finished cycles, with one as the default so nothing changes for existing content.

I add a serialized `maxStoredCycles` with an initializer of 1, plus a `storedCycles` counter. Unity keeps the field initializer for prefabs and scene objects that were saved before the field existed. The scene code that builds a farm through `Obj<ResourcesBuilding>(...)` probably adds the component at runtime, and it also gets 1. The default path therefore has to be exactly today's path. I build the new loop around that requirement.

The first phase stays as it is. When it finishes, `storedCycles` becomes 1 and the marker shows. In the waiting loop I keep the existing order: check the flag, re-show a marker that an upgrade has hidden, then yield. After the yield, and only while `storedCycles < maxStoredCycles`, I advance `time` by `Time.deltaTime`. Each time `time` reaches `resouseGenerationTime`, the count goes up by one and `time` goes back to zero. I reset `time` to zero just before this loop, so the second cycle really takes a full generation time from the moment the marker appears. With a capacity of 1 the condition is false from the start, nothing advances, and the loop is the old one.

The flag is still checked before anything else. If it was already set while the first phase ran, the coroutine pays at once with one stored cycle, which is what happens now. I do not change how or when the flag is raised. The listener in `Start` stays as it is.

For the payout, the alternatives are to call `AddResource` once per stored cycle, or to scale the list once. Separate calls would fire one collection effect per cycle from the same position, and each would round its bonus on its own. A single scaled list gives one effect and one total. I add a small helper, `ScaledResource`, that copies `addedResource` with `Copy()` and multiplies every key by the cycle count. It iterates `Keys.ToList()` in the same way `Start` and `MoveToNextStage` already do. For one cycle or fewer it returns `addedResource` itself. That keeps the default call to `CLevelController.Instance.AddResource` byte-for-byte the same, with the same instance as both the payout and the bonus operand.

The bonus is then `ResourceBonus * payout`, with the same per-key integer division by 100. Computing it on the total instead of per cycle is a deliberate choice, and it differs slightly from collecting each cycle separately. Take `addedResource` wood 3 and `ResourceBonus` wood 50. One cycle gives a product of 150 and a bonus of 1, exactly as the existing comment says. Two cycles collected together give a product of 300 and a bonus of 3, where two separate collections would have given 1 + 1 = 2. I prefer the combined rounding. Letting the truncation eat the bonus once per cycle would punish players for using the storage. I update the payout comment so it says the bonus is taken from the total of all stored cycles.

Here is a concrete run with `resouseGenerationTime` 10, `addedResource` wood 2, `ResourceBonus` wood 50, and a player who collects 35 seconds after the marker first appears. With a capacity of 1, as today, the first cycle ends at 10 seconds, the building waits 35 seconds doing nothing, and the payout is 2 wood with bonus 100 / 100 = 1. With a capacity of 3, the first cycle ends at 10 seconds. While waiting, the count reaches 2 at 10 seconds and 3 at 20 seconds, and the building then stops because it is full. The payout is 6 wood with bonus 300 / 100 = 3.

Partial progress is lost at collection. When the flag arrives, the loop returns to its top, which sets `time` to zero again. In the run above, the 15 seconds after the storage filled are simply not counted. The same happens to any fraction of a cycle in progress when the player collects. That matches the existing reset at the top of the loop. Carrying the remainder over would make the first phase depend on the waiting phase, and I do not think that is worth the extra state.

Upgrades interact with stored cycles through `addedResource`. An upgrade from an odd stage raises every value by `resourseCountInc`, and the payout is scaled at collection time. Cycles stored before the upgrade are therefore paid at the raised yield. I note that next to the existing comment in `MoveToNextStage`, so nobody later mistakes it for a bug. The upgrade's `base.MoveToNextStage(2)` call and the even-stage start of production stay as they are.

For robustness, `Start` clamps `maxStoredCycles` to at least 1. A zero or negative value typed into the inspector would otherwise mean a marker that holds less than the cycle it shows. `Start` also resets `storedCycles` to zero. I expose two read-only properties, `StoredCycles` and `IsStorageFull`, so UI code can show a count or a full-storage hint on the icon. Nothing writes through them. The header comment at the top of the class is updated to describe storing and paying per cycle, because its current wording says production simply waits.

A test should pin down three things. First, with the default capacity the building pays exactly `addedResource` once, with the unchanged bonus, no matter how long collection is delayed. Second, with a capacity of N and a long delay the count stops at N and the payout is N times `addedResource`, with the bonus computed on the total, as in the 150 versus 300 example. Third, an upgrade between storing and collecting raises the whole payout. The test should also check that `IsStorageFull` turns true exactly when the count reaches the capacity, and that the count is zero again once the payout is made.

@@ -2,8 +2,9 @@
  * An upgradable building whose odd stage indices are the producing ones. An upgrade from an even
  * stage starts production; each upgrade from an odd stage raises the yield and skips two stages.
  * While producing, a coroutine waits out the generation time, shows the resource marker, and waits
- * for the current stage's interaction to end. It then pays addedResource, plus a bonus taken from
- * the static ResourceBonus shared by every such building, through CLevelController.
+ * for the current stage's interaction to end. While it waits, production goes on and stores up to
+ * maxStoredCycles finished cycles. It then pays addedResource once per stored cycle, plus a bonus
+ * taken from the static ResourceBonus shared by every such building, through CLevelController.
  */
 using System.Collections;
 using System.Linq;
@@ -18,7 +19,29 @@
         [SerializeField] protected ResourceList addedResource;
         [SerializeField] protected int resourseCountInc;
         [SerializeField] protected float resouseGenerationTime;
+        /// <summary>
+        /// How many finished cycles the building can hold while its marker waits to be collected.
+        /// 1 keeps production stopped until the marker is collected.
+        /// </summary>
+        [SerializeField] protected int maxStoredCycles = 1;
         protected float time;
+        protected int storedCycles;
+
+        /// <summary>
+        /// Number of finished production cycles waiting to be collected.
+        /// </summary>
+        public int StoredCycles
+        {
+            get { return storedCycles; }
+        }
+
+        /// <summary>
+        /// Whether the building holds as many cycles as it can and has stopped producing.
+        /// </summary>
+        public bool IsStorageFull
+        {
+            get { return storedCycles >= maxStoredCycles; }
+        }
         [SerializeField] protected Sprite ipgradeImage;
 
         protected SpriteRenderer icon;
@@ -40,6 +63,13 @@
                 });
 
             res.EnableRes(false);
+
+            // A building always holds at least the cycle its marker shows.
+            if (maxStoredCycles < 1)
+            {
+                maxStoredCycles = 1;
+            }
+            storedCycles = 0;
 
             icon = transform.Find("icon").GetComponent<SpriteRenderer>();
 
@@ -77,20 +107,34 @@
                     time += Time.deltaTime;
                 }
 
+                storedCycles = 1;
                 res.EnableRes(true);
 
+                // Production goes on behind the marker until the storage is full.
+                time = 0;
                 while (!isResoursesFlag)
                 {
                     // An upgrade that ends meanwhile hides the marker: it shows again.
                     if (!res.gameObject.activeSelf)
                         res.EnableRes(true);
                     yield return null;
+                    if (storedCycles < maxStoredCycles)
+                    {
+                        time += Time.deltaTime;
+                        if (time >= resouseGenerationTime)
+                        {
+                            storedCycles++;
+                            time = 0;
+                        }
+                    }
                 }
                 isResoursesFlag = false;
-                // Multiplies the shared table by this building's resources, then divides by 100
-                // (integer division) for each key present in ResourceBonus, so a product of 150
-                // gives a bonus of 1.
-                ResourceList bonus = ResourceBonus * addedResource;
+                ResourceList payout = ScaledResource(storedCycles);
+                storedCycles = 0;
+                // Multiplies the shared table by the payout of all stored cycles, then divides by
+                // 100 (integer division) for each key present in ResourceBonus, so a product of 150
+                // gives a bonus of 1 and the bonus is rounded once for the whole payout.
+                ResourceList bonus = ResourceBonus * payout;
 
                 foreach (Sprite s in ResourceBonus.Keys)
                 {
@@ -99,8 +143,26 @@
                         bonus[s] /= 100;
                     }
                 }
-                CLevelController.Instance.AddResource(addedResource, res.transform.position, bonus);
+                CLevelController.Instance.AddResource(payout, res.transform.position, bonus);
             }
+        }
+
+        /// <summary>
+        /// The resources paid for the given number of cycles at the current yield. One cycle pays
+        /// addedResource itself.
+        /// </summary>
+        protected ResourceList ScaledResource(int cycles)
+        {
+            if (cycles <= 1)
+            {
+                return addedResource;
+            }
+            ResourceList result = addedResource.Copy();
+            foreach (var resource in result.Keys.ToList())
+            {
+                result[resource] *= cycles;
+            }
+            return result;
         }
 
         //обновляем доход
@@ -108,7 +170,7 @@
         {
             // From an even stage, production starts and the step is inc; from an odd stage, the
             // yield rises by resourseCountInc and the stage moves on by two, from 1 to 3 for
-            // example.
+            // example. Cycles already stored are paid at the raised yield when they are collected.
             if (currentStageIndex % 2 == 0)
             {
                 StartLifeCicle();
